The ShareType=1 test only uses a reply with exactly two colons, "a:b:c,d". It would still pass if the link were cut at the last colon instead of the second. I want a case whose reply has more than two colons, so the "first two colons" rule is really checked. The fixed-reply listener setup should be shared by both cases rather than copied.

Today the ShareType=1 case sets up a bare HttpListener inline. It starts it, registers a single BeginGetContext callback that writes "a:b:c,d" and closes the response, and then checks that CStaticValue.QRPicPath ends up as "b". The comment states the rule as "the reply's text between the first two colons". But "a:b:c,d" contains only two colons. The first two colons are therefore also the first and the last, so the case cannot tell "between the first two" from "between the first and the last", or from "everything after the first colon up to the last".

A reply with three or more colons separates those readings. Take "x:y:z:w". Taking the text between the first two colons gives "y". Cutting at the last colon gives "y:z". Taking everything after the first colon gives "y:z:w". The existing reply gives "b" under the first two, so the new reply is the part that actually sharpens the check. Only "y" is correct under the rule stated in the existing comment, so the new case expects "y".

The second case needs the same fixed-reply listener as the first. Rather than copy the ten lines of listener setup, I'll move them into a small static helper next to Shoot. It takes the port and the reply text and returns the started listener, so each test still owns the listener and closes it in its finally block. The callback body stays exactly as it is: encode with Encoding.UTF8, write to OutputStream, close the response. The helper only renames the byte array so it does not clash with the reply parameter. Like the inline version, the helper answers only the first request. That is enough here, because the upload is probably the only request sent to that port during Shoot. The original comment about answering once moves onto the helper's summary, and the call site keeps a short note of which reply it uses.

I considered passing several replies or a handler delegate to make the helper more general. Neither case needs that, and the existing test only ever sends one reply. A single string parameter keeps the call sites one line each.

The existing case keeps its Scene.Build arguments, its Shoot call and its "b" assertion unchanged, so no check is loosened. The new case uses the same "URL=http://127.0.0.1:<port>/" and "ShareType=1" settings, so the only difference between the two cases is the reply text. That isolates the colon rule as the thing under test. Each case takes its own port from Ports.Free, and each listener is closed in finally, so a failing assertion in one case cannot leave a port bound for the other.

@@ -25,6 +25,23 @@
         }
         Screens.Command("b");
         Scene.Run(4);
+    }
+
+    /// <summary>A bare listener on the port that answers only the first request with the given
+    /// text, then closes that response.</summary>
+    static HttpListener ReplyOnce(int port, string reply)
+    {
+        HttpListener listener = new HttpListener();
+        listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+        listener.Start();
+        listener.BeginGetContext(r =>
+        {
+            HttpListenerContext context = listener.EndGetContext(r);
+            byte[] bytes = Encoding.UTF8.GetBytes(reply);
+            context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+            context.Response.Close();
+        }, null);
+        return listener;
     }
 
     [Fact]
@@ -59,17 +76,8 @@
     public void AnotherShareTypeTakesTheTextBetweenTheFirstTwoColons()
     {
         int port = Ports.Free();
-        HttpListener listener = new HttpListener();
-        listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-        listener.Start();
-        // The listener answers only the first request with "a:b:c,d", then closes that response.
-        listener.BeginGetContext(r =>
-        {
-            HttpListenerContext context = listener.EndGetContext(r);
-            byte[] reply = Encoding.UTF8.GetBytes("a:b:c,d");
-            context.Response.OutputStream.Write(reply, 0, reply.Length);
-            context.Response.Close();
-        }, null);
+        // The listener answers only the first request with "a:b:c,d".
+        HttpListener listener = ReplyOnce(port, "a:b:c,d");
         try
         {
             Scene.Build("photo", "URL=http://127.0.0.1:" + port + "/", "ShareType=1");
@@ -77,6 +85,24 @@
             // With ShareType=1, the reply's text between the first two colons, "b", becomes the
             // link.
             Assert.Equal("b", CStaticValue.QRPicPath);
+        }
+        finally
+        {
+            listener.Close();
+        }
+    }
+
+    [Fact]
+    public void AnotherShareTypeIgnoresColonsAfterTheSecond()
+    {
+        int port = Ports.Free();
+        HttpListener listener = ReplyOnce(port, "x:y:z:w");
+        try
+        {
+            Scene.Build("photo", "URL=http://127.0.0.1:" + port + "/", "ShareType=1");
+            Shoot();
+            // Only the first two colons bound the link, so "y" is taken, not "y:z" or "y:z:w".
+            Assert.Equal("y", CStaticValue.QRPicPath);
         }
         finally
         {
